The menu quad is sized once, from the width and height given when the menu is built. If the window later changes size, the image keeps its old dimensions: it leaves a band of clear colour or runs past the edge, because nothing ever rewrites the corners. I want an opt-in way to have the menu follow the window's client area, plus a public `Resize(largeur, hauteur)` for callers who manage sizes themselves. Existing callers that never opt in must see exactly what they see today. A minimised window must not collapse the quad.

Right now the constructor locks `_VBuffer` with `LockFlags.NoOverwrite` and writes four `TransformedTextured` corners. The corners sit at (0,0), (largeur,0), (0,hauteur) and (largeur,hauteur), with texture coordinates running from 0 to 1. It then unlocks, and nothing touches the buffer again. `Render` only clears the target, binds the buffer, picks a texture, draws a two-triangle strip and presents. Since the vertices are pre-transformed, they are screen pixels, and the quad covers exactly the area passed at construction, no matter what the window does afterwards.

That causes a real gap. The class keeps a reference to the form in `_Window` but never uses it after storing it. If the form is resized, the device probably resets its back buffer to the new client size, while the quad keeps the old pixel extents. The image then stops short of the edge or is clipped. The only cure today is to throw the menu away and build a new one, which also reloads the textures.

My first step is to move the vertex writing out of the constructor into a private `WriteVertices(largeur, hauteur, flags)`. The constructor and a new public `Resize` can then share it. The constructor keeps passing `LockFlags.NoOverwrite`, so construction behaves as before. Later rewrites pass `LockFlags.None`. Once the buffer may already be queued for a draw, promising not to overwrite in-use data would be false. `Discard` is not an option either, because the buffer is created with `Usage.None` rather than as a dynamic buffer, and the cost of a plain lock is negligible for four vertices. The helper also records the size in `_Largeur` and `_Hauteur`. The comments about corner order and texture stretching move with the code and stay accurate.

Following the window is opt-in through a public `fitToWindow` field, which the constructor sets to false. I use a field rather than a new constructor parameter because the constructor already ends in a defaulted `InitTag`. A plain field also matches how the class exposes `loading` and `i`: the main program sets `_Menu.loading = true` directly, so `fitToWindow` can be set the same way. The constructor subscribes `Window_Resize` to `_Window.Resize` when a form was given. The handler returns at once unless `fitToWindow` is true, so callers who never set it get identical behaviour.

Inside the handler I read `_Window.ClientSize` and pass it to `Resize`. `Resize` has three early exits. It does nothing once `Disposed_` is set, because the buffer is gone by then. It ignores a zero or negative width or height, since a minimised form reports an empty client area and a quad of zero size would be pointless. It also skips the rewrite when the size equals the stored `_Largeur`/`_Hauteur`, which is the usual case when a window is restored to the size it had. Callers that drive sizes themselves, for example on a device reset they handle, can call `Resize` directly with the same rules.

I considered rewriting the vertices inside `Render` on every frame from `_Window.ClientSize`. That would lock the buffer every frame, and it would change behaviour for existing callers, which the opt-in design avoids. I also considered rebuilding the whole buffer on resize, but the buffer's size never changes; only its contents do.

`Destroy` has to detach the handler. Otherwise the form keeps a reference to a disposed menu and would call into it on the next resize. I unsubscribe there, before the buffer is disposed, guarded by the same null check as the subscription. The existing `Disposed_` guard still makes repeated `Free` calls harmless, so the comment on that stays true. The check in `Resize` also covers a resize that races with teardown.

A worked example: build the menu at 800 by 600, then resize the form's client area to 1024 by 768. Today the corners stay at (800,0), (0,600) and (800,600), so the right and bottom bands show the `BlueViolet` clear colour. With `fitToWindow` true, the handler calls `Resize(1024, 768)`. The corners become (1024,0), (0,768) and (1024,768) with unchanged texture coordinates, so the image stretches to the new area. If the window is then minimised, `ClientSize` is 0 by 0, `Resize` returns early, and restoring to 1024 by 768 matches the stored size and skips the lock. With `fitToWindow` false, the same resize leaves the 800 by 600 corners untouched, as now.

There are some ordering questions I cannot settle from this class alone. The device was created before the menu, so its own resize handling probably runs first, and the rewrite lands after any reset. Whether a `Pool.Default` buffer keeps its contents across that reset still has to be checked. If it does not, calling `Resize` after the reset restores the corners, though the same-size shortcut would skip that call. A caller in that situation should change the size, or the class needs a forced path later.

A test should pin down several things. Construction yields the original four corners. `Resize` with a new size rewrites them, and with zero or the current size it leaves them alone. The handler does nothing while `fitToWindow` is false. After `Free`, firing the form's resize event neither throws nor reaches the disposed buffer.

@@ -28,19 +28,49 @@
         internal Texture _Loading_tex;
         public bool loadingNetwork;
         internal VertexBuffer _VBuffer;
+        // When true, the quad follows the window's client area each time the form is resized.
+        public bool fitToWindow;
+        internal int _Largeur;
+        internal int _Hauteur;
 
 
         public TMenu(Device Fdevice, Form Form, int largeur, int hauteur, InitTag tag = InitTag.Default)
         {
-            GraphicsStream VData;
-            CustomVertex.TransformedTextured[] Vertices = new CustomVertex.TransformedTextured[4];
-
             this._Fdevice = Fdevice;
             this._Window = Form;
            this._Loading_tex = TextureLoader.FromFile(this._Fdevice, @"Menu/Images/Loading.png");
             this._VBuffer = new VertexBuffer(typeof(CustomVertex.TransformedTextured), 4, this._Fdevice, Usage.None, CustomVertex.TransformedTextured.Format, Pool.Default);
+            this.WriteVertices(largeur, hauteur, LockFlags.NoOverwrite);
+            // With culling off, both triangles draw whatever their winding.
+            Fdevice.RenderState.CullMode = Cull.None;
+            this.i = 0;
+            this.loading = false;
+            this.loadingNetwork = false;
+            this.fitToWindow = false;
+            if (this._Window != null)
+                this._Window.Resize += new EventHandler(this.Window_Resize);
+        }
+
+        public void Resize(int largeur, int hauteur)
+        {
+            if (this.Disposed_)
+                return;
+            // A minimised window reports an empty client area; keep the last size then.
+            if (largeur <= 0 || hauteur <= 0)
+                return;
+            if (largeur == this._Largeur && hauteur == this._Hauteur)
+                return;
+            // The buffer may already be queued for drawing, so do not promise NoOverwrite here.
+            this.WriteVertices(largeur, hauteur, LockFlags.None);
+        }
+
+        private void WriteVertices(int largeur, int hauteur, LockFlags flags)
+        {
+            GraphicsStream VData;
+            CustomVertex.TransformedTextured[] Vertices = new CustomVertex.TransformedTextured[4];
+
             // Offsets and size of zero lock the whole buffer.
-            VData = this._VBuffer.Lock(0, 0, LockFlags.NoOverwrite);
+            VData = this._VBuffer.Lock(0, 0, flags);
             // Corners go top-left, top-right, bottom-left, bottom-right so the strip forms two
             // triangles; texture coordinates run from 0 to 1 so the image stretches over the full
             // largeur by hauteur area.
@@ -50,11 +80,16 @@
             Vertices[3] = new CustomVertex.TransformedTextured((float)largeur, (float)hauteur, 1, 1, 1, 1);
             VData.Write(Vertices);
             this._VBuffer.Unlock();
-            // With culling off, both triangles draw whatever their winding.
-            Fdevice.RenderState.CullMode = Cull.None;
-            this.i = 0;
-            this.loading = false;
-            this.loadingNetwork = false;
+            this._Largeur = largeur;
+            this._Hauteur = hauteur;
+        }
+
+        private void Window_Resize(object sender, EventArgs e)
+        {
+            if (!this.fitToWindow)
+                return;
+            Size taille = this._Window.ClientSize;
+            this.Resize(taille.Width, taille.Height);
         }
 
         public void Render()
@@ -98,6 +133,8 @@
                     this._Solo_tex.Dispose();
                 if (this._Loading_tex != null)
                     this._Loading_tex.Dispose();
+                if (this._Window != null)
+                    this._Window.Resize -= new EventHandler(this.Window_Resize);
                 this._VBuffer.Dispose();
                 this.Disposed_ = true;
             }
